Master rows are turned into list entries in several places, and those places disagree about incomplete rows. One product without a parent makes GetAllProductsList throw, so the whole product list is lost. GetMstListByQuery throws when a query returns no TypeId or ParentId column, even though it tolerates a missing Alias or Code.

Every loader should read a master row the same way. MstId and Name stay required, while Alias, TypeId, ParentId and Code are filled when present and otherwise keep their defaults. This also applies to callers of GetCMD. Complete rows must load exactly as they do today.

The conversion from a database row to a CommonMstData is written out separately in GetLoginMstListLoading, GetLocationsListToARequiredBranch, the storage bin loader, the transit bin loader, GetMstListByQuery and GetCMD. Each copy has its own idea of what a row must contain. That is the root of the problem: the rules for optional values live in six places, so they have drifted apart.

The strictest copy is GetCMD. It converts MstId, takes Name, and then calls Convert.ToInt64 on ParentId with no test at all. Convert.ToInt64 throws InvalidCastException when it is given DBNull.Value. GetAllProductsList calls GetCMD inside its loop, and its own comment admits that every product row needs a non-null ParentId. A single product without a parent therefore costs the user every product, including the good ones.

Take a product row with MstId 501, Name "Sample" and a null ParentId. Under the present lines the id and name are read, the ParentId conversion throws, and nothing is returned. With the new lines the ParentId test fails, the assignment is skipped, and the entry comes back with Id 501, Name "Sample" and whatever ParentId a fresh CommonMstData has. GetAllProductsList then stamps the TypeId as before.

GetMstListByQuery has a different gap. It checks whether Alias and Code exist as columns, but it indexes TypeId and ParentId directly and compares the value with DBNull.Value. That comparison covers a null value and not an absent column. A query that selects only MstId and Name reaches the TypeId indexer and gets an ArgumentException, because the column does not belong to the table. The method takes an arbitrary query string, and callers in the control event code do hand it queries they have built themselves, so that is an awkward trap.

With a result holding one row, MstId 7 and Name "Main", the present GetMstListByQuery throws on that first row. Under the new lines the four optional columns are each found to be absent, nothing is assigned for them, and the list holds one entry with Id 7 and Name "Main". If the same query also returns TypeId 1102, the entry carries 1102 as well, exactly as it would today with the full set of columns.

I want one mapping, and GetCMD is the natural home for it. It already takes a DataRow and returns a CommonMstData, it is public, and the product loader already relies on it. Adding a second mapper next to it would leave two sets of rules, which is the situation I am trying to end. Its signature stays as it is, so anything calling it still compiles.

Copying one more guard into each loop would stop the two exceptions, but it would leave the same decision spread over many lines, and the next column would have to be handled everywhere again. Making the queries return every column is no better. It would not help with a null ParentId, and it would do nothing for query strings that come from outside these methods. The row itself knows its table and therefore its columns, so the decision can be made once, from the DataRow alone.

Two kinds of optional value need slightly different treatment. For Alias and Code the existing loops test only for the column and then call ToString, so a null becomes an empty string. I keep that, because a caller may well compare against an empty string. For TypeId and ParentId a null must not be converted, so the test is both that the column exists and that the value is not DBNull.Value. A small private HasValue expresses that pair and keeps the two conditions in the right order.

MstId and Name stay required. An entry without an id is useless in a lookup, and silently giving it a default id would be worse than failing. A null MstId therefore still throws in the conversion, and a missing Name column still throws from the indexer. A null Name continues to become an empty string through ToString, as it does in every copy now.

Once GetMstListByQuery accepts a result with only MstId and Name, the location and bin loaders no longer need loops of their own, since they select just those two columns. They can assign its result to dataList. That also removes their odd check, which joins the null test and the row count with a single ampersand. With a null table that check throws and the surrounding catch hides it, so an empty list comes back. GetMstListByQuery tests with the short-circuiting form and returns an empty list for the same case, without the exception.

There is one subtle difference in those three loaders. Today a row that fails to convert halfway through leaves the earlier rows in dataList, because the catch swallows the exception and the partial list is returned. Filling the list inside GetMstListByQuery means such a failure would yield an empty list. In the location query the inner join compares MstId on both sides, so a null id cannot get through. The bin queries probably have the same guarantee, which is worth confirming. The empty catch blocks themselves stay, so a failing query still gives an empty list.

GetLoginMstListLoading is a case where I only swap the mapping and leave the loop. It adds each entry straight to LoginSessionMstList, and its comment says that the list is not cleared and that repeated calls append again. Whether that is desirable is a separate question, so I keep the append, the order and the moment each row is added. Its queries return all the columns, so each entry should hold the same values as before.

For callers, the visible effects are limited. GetCMD now also fills TypeId, Alias and Code when the row has them, where it used to leave them alone, and the product list accepts parentless products. The location and bin loaders move from the parameterless CommonMstData constructor to the one taking an id and a name. Both probably leave the remaining members at the same defaults, but I would check that in the class. The product comment about a mandatory ParentId becomes false and has to change too.

Tests can work on GetCMD with hand-built DataTable rows, with no database involved. They should pin a full row with all six columns, a row whose table has only MstId and Name, a row with null TypeId and ParentId, and a row with null Alias and Code that must give empty strings. One more should assert that a null MstId still throws, so that nobody later relaxes the required part by accident. With a test database, a product with a null ParentId among ordinary ones would confirm that the whole list survives.

@@ -97,23 +97,7 @@
                 {
                     for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
                     {
-                        // MstId and Name are converted without a null check, so every row must
-                        // carry both.
-                        CommonMstData tempData = new CommonMstData(Convert.ToInt64(dt.Rows[iCount]["MstId"]), dt.Rows[iCount]["Name"].ToString());
-                        // The three queries above all return Alias and Code; the column checks
-                        // keep this mapping usable if a query omits them.
-                        if (dt.Columns.Contains("Alias"))
-                            tempData.Alias = dt.Rows[iCount]["Alias"].ToString();
-
-                        // Null TypeId and ParentId values leave the CommonMstData defaults in
-                        // place instead of being converted.
-                        if (dt.Rows[iCount]["TypeId"] != DBNull.Value)
-                            tempData.TypeId = Convert.ToInt32(dt.Rows[iCount]["TypeId"]);
-
-                        if (dt.Rows[iCount]["ParentId"] != DBNull.Value)
-                            tempData.ParentId = Convert.ToInt64(dt.Rows[iCount]["ParentId"]);
-                        if (dt.Columns.Contains("Code"))
-                            tempData.Code = dt.Rows[iCount]["Code"].ToString();
+                        CommonMstData tempData = GetCMD(dt.Rows[iCount]);
                         // Rows are appended to the session list, which is not cleared here, so
                         // each call adds the full result again.
                         LoginUserSession.LoginSessionMstList.Add(tempData);
@@ -154,8 +138,8 @@
             {
                 for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
                 {
-                    // GetCMD converts ParentId without a null check, so every product row needs a
-                    // non-null ParentId.
+                    // GetCMD keeps the default ParentId when the column is null, so a product
+                    // without a parent still reaches the list.
                     CommonMstData tempData = GetCMD(dt.Rows[iCount]);
                     // TypeId is not selected by the query, so it is stamped from the same enum
                     // value used in the filter.
@@ -223,19 +207,7 @@
                     string strQuery = " Select ml.MstId as MstId, dbo.MstName(ml.MstId) as Name from dbo.MstLocationBranches ml " +
                         " join dbo.Mst m on ml.MstId = m.MstId where BranchId = " + branchId.ToString()
                         + "And m.Inactive != 1 And m.GroupId !=1 ";
-                    DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(strQuery);
-                    // Both the null check and the row count are evaluated here before any rows are
-                    // read.
-                    if (dt != null & dt.Rows.Count > 0)
-                    {
-                        for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
-                        {
-                            CommonMstData temp = new CommonMstData();
-                            temp.Id = Convert.ToInt64(dt.Rows[iCount]["MstId"]);
-                            temp.Name = dt.Rows[iCount]["Name"].ToString();
-                            dataList.Add(temp);
-                        }
-                    }
+                    dataList = GetMstListByQuery(strQuery);
                 }
             }
             catch { }
@@ -262,17 +234,7 @@
                                 " And m.BinTypeId != @TransitBinIdL " +
                                 " And mst.Inactive != 1  " +
                                 " And mst.GroupId !=1 ";
-                DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(strQuery);
-                if (dt != null & dt.Rows.Count > 0)
-                {
-                    for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
-                    {
-                        CommonMstData temp = new CommonMstData();
-                        temp.Id = Convert.ToInt64(dt.Rows[iCount]["MstId"]);
-                        temp.Name = dt.Rows[iCount]["Name"].ToString();
-                        dataList.Add(temp);
-                    }
-                }
+                dataList = GetMstListByQuery(strQuery);
             }
             catch { }
             return dataList;
@@ -295,17 +257,7 @@
                                 " And m.BinTypeId = @TransitBinIdL " +
                                 " And mst.Inactive != 1  " +
                                 " And mst.GroupId !=1 ";
-                DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(strQuery);
-                if (dt != null & dt.Rows.Count > 0)
-                {
-                    for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
-                    {
-                        CommonMstData temp = new CommonMstData();
-                        temp.Id = Convert.ToInt64(dt.Rows[iCount]["MstId"]);
-                        temp.Name = dt.Rows[iCount]["Name"].ToString();
-                        dataList.Add(temp);
-                    }
-                }
+                dataList = GetMstListByQuery(strQuery);
             }
             catch { }
             return dataList;
@@ -322,23 +274,10 @@
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
-                {
-                    CommonMstData tempData = new CommonMstData(Convert.ToInt64(dt.Rows[iCount]["MstId"]), dt.Rows[iCount]["Name"].ToString());
-                    if (dt.Columns.Contains("Alias"))
-                        tempData.Alias = dt.Rows[iCount]["Alias"].ToString();
-
-                    // TypeId and ParentId are read by column name without checking that the column
-                    // exists, so a query lacking either fails at this point.
-                    if (dt.Rows[iCount]["TypeId"] != DBNull.Value)
-                        tempData.TypeId = Convert.ToInt32(dt.Rows[iCount]["TypeId"]);
-
-                    if (dt.Rows[iCount]["ParentId"] != DBNull.Value)
-                        tempData.ParentId = Convert.ToInt64(dt.Rows[iCount]["ParentId"]);
-                    if (dt.Columns.Contains("Code"))
-                        tempData.Code = dt.Rows[iCount]["Code"].ToString();
-                    dataList.Add(tempData);
-                }
+                // Only MstId and Name have to be selected by the query; GetCMD treats the other
+                // columns as optional.
+                foreach (DataRow row in dt.Rows)
+                    dataList.Add(GetCMD(row));
             }
             return dataList;
         }
@@ -350,11 +289,30 @@
         /// <returns></returns>
         public CommonMstData GetCMD(DataRow dr)
         {
-            // Expects a row with non-null MstId, Name and ParentId; TypeId, Alias and Code are
-            // left at their defaults.
+            // MstId and Name are required and MstId must not be null; a missing optional column
+            // leaves the CommonMstData default in place.
             CommonMstData dataList = new CommonMstData(Convert.ToInt64(dr["MstId"]), dr["Name"].ToString());
-            dataList.ParentId = Convert.ToInt64(dr["ParentId"]);
+
+            // A null Alias or Code becomes an empty string.
+            if (dr.Table.Columns.Contains("Alias"))
+                dataList.Alias = dr["Alias"].ToString();
+            if (dr.Table.Columns.Contains("Code"))
+                dataList.Code = dr["Code"].ToString();
+
+            // Null TypeId and ParentId values keep the defaults instead of being converted.
+            if (HasValue(dr, "TypeId"))
+                dataList.TypeId = Convert.ToInt32(dr["TypeId"]);
+            if (HasValue(dr, "ParentId"))
+                dataList.ParentId = Convert.ToInt64(dr["ParentId"]);
             return dataList;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value;
         }
 
         /// <summary>
